The race tests only ever check one way a race can end: the player reaching the line second, behind Player2. Nothing checks that a player who arrives first is recorded in first place, or third behind two rivals. Nothing checks that a rival reaching the line after the player leaves the player's place alone. Nothing checks that a wrong checkpoint on the last lap cannot finish the race. A crossing that silently fails to count only shows up later as a puzzling label mismatch. The end of a race needs proper coverage, since the result screen and stored place depend on it.

The file drives races through Carrera, which sets VariablesGlobales.Desafio and CocheSeleccionado and loads CIRCUITO_ plus the challenge number mod 8 plus one. Parar makes the computer cars kinematic. Cruzar teleports the player to the checkpoint named by GameLogic.Contador_Coche_Player % 10 and waits 0.02 s per crossing. The only test that reaches the finish is La_carrera_cuenta_puesto_y_vueltas_y_termina_en_el_resultado. It runs challenge 3, so CIRCUITO_4. It sets Player2 to 31 before the player's 31st crossing, waits 2.9 s and checks the scene is still CIRCUITO_4, then waits 0.2 s and checks PANTALLA_RESULTADO_CARRERA with PosicionPlayerUltimaCarrera equal to 2.

That single path leaves obvious holes around the end of the race. Place 2 is the only stored result that is ever checked, so code that always wrote 2 would pass. Nothing shows that the place follows how many rivals reached 31 before the player. Nothing covers the timing question either: what happens when a rival's counter reaches 31 after the player has already crossed the line? The player should keep first place, and that matters because the result screen reads the stored value. The ordering rule is pinned only mid-race, with PuntoControl_5 and PuntoControl_0 at a counter of 2. It is never tested at the finish, where a wrongly accepted crossing would end the race early.

The existing test also shows how position is reckoned. With four rivals at 12 and the player at 11, the label reads "POS: 5/18". At 21 it reads "POS: 1/18". So the position is one plus the number of rivals whose counter is higher. Setting a rival's counter to 31 directly is enough for it to count as having finished first. I rely on exactly those two observed behaviours and nothing more.

I want a theory over the number of rivals already at 31 and the place expected. The rows are 0 rivals giving place 1, 1 rival giving place 2, and 2 rivals giving place 3. The rivals are Player2 and then Player3, set through GameLogic.Contador_Coche_2 and Contador_Coche_3. Those counters are static members the file already assigns.

I considered reaching the counters by index through reflection, so the row could name any number of rivals. That would assume the counters are fields rather than properties, which the file does not show. Two plain guarded assignments cover the rows I need and match how the file writes these counters today.

Each row runs Carrera(3, 0) and Parar, sets the counters, and crosses 30 times. Then it asserts "POS: " + puesto + "/18" is among Motor.Etiquetas and that "Finish" is not. After one more crossing "Finish" appears, and the result screen must record the same place.

Take the row with one rival. Player2 sits at 31 and the player reaches 30, so one rival is higher and the label reads "POS: 2/18". After the 31st crossing, PosicionPlayerUltimaCarrera must be 2. The row with no rivals has every rival at 0 against the player's 30, so "POS: 1/18" and a stored 1.

The wait-and-check sequence at the end is the same for every finishing test. I pull it into a helper, Resultado, taking the circuit name and the expected place. It waits 2.9 s, asserts the circuit is still loaded, waits 0.2 s, then asserts the result scene and the stored place. The existing race test then calls Resultado(j, "CIRCUITO_4", 2) instead of its five inline lines. Its comment about the 2.9 to 3.1 s window stays true, and it still makes all three checks, so nothing is loosened.

A second new test covers a rival arriving after the player. The player crosses 31 times from zero and "Finish" appears. Only then is Contador_Coche_2 set to 31, and Resultado must still find place 1. The existing test already shows that a rival at 31 before the player's last crossing pushes the player back one place, so this is the counterpart. Timing does not change: 31 crossings at 0.02 s and then Resultado's 3.1 s are the same as the existing test, so the circuit-then-result window is checked identically.

A third new test takes the player to 30 and confirms "LAP: 3/3", which the existing test shows appearing from 21 crossings. It then teleports the player onto PuntoControl_9 and PuntoControl_5, each followed by a 0.02 s wait. At 30 the expected point is PuntoControl_0, since 30 % 10 is 0. Neither of the other two may raise the counter or show "Finish". After that, one proper crossing finishes the race and Resultado expects place 1.

I deliberately do not add a long wait before that last crossing to prove the circuit stays loaded. Challenge 3 has the drone, and its bombs land around the player after a few seconds. A long pause could turn the test into a game-over check rather than a finishing check.

Cruzar itself gets sharper. Today a teleport that misses a trigger just leaves the counter where it was. The next iteration then targets the same checkpoint again, and the failure surfaces much later as a wrong POS or LAP label or a missing Finish. I read the counter before each teleport, use that value for the checkpoint name, and assert afterwards that it rose by exactly one. The doc comment gains a sentence saying so.

Every current caller crosses in order from wherever the counter stands. That covers the checkpoint test's two crossings and the race test's 11, 10, 9 and 1. So the new assertion holds for them and only fails where a crossing really did not count. The out-of-order teleports in the checkpoint test and the new last-lap test are done by hand, not through Cruzar, so they are unaffected.

The header comment lists the helpers and what they do, so I add a line for Resultado. The test names stay in the file's Spanish style, with underscores, and each new test ends with j.SinErrores() like its neighbours. Everything called is already used in this file: Carrera, Parar, Cruzar, Motor.Etiquetas, Juego.Escena, the GameLogic counters and VariablesGlobales.PosicionPlayerUltimaCarrera. I assume Contador_Coche_Player is an int, which the existing Assert.Equal(2, ...) against it suggests, so reading it into an int local is safe.

@@ -3,6 +3,7 @@
  * which press on-screen buttons at screen coordinates. Carrera writes the challenge and car into
  * VariablesGlobales before the level loads. Parar freezes the computer cars so that only the
  * test's teleports move anything, and Cruzar walks the player through the checkpoints in order.
+ * Resultado waits for the result screen after a finish and checks the place it records.
  * The tests then read cars, waypoints, checkpoint counters, game globals, and the labels and
  * sounds Motor records, and most end by asserting that no errors were logged.
  */
@@ -163,15 +164,31 @@
 
 	/// <summary>
 	/// Sends the player to the checkpoint its counter expects next, counter % 10, with one 0.02 s
-	/// wait per crossing. A counter of 12 goes to PuntoControl_2.
+	/// wait per crossing. A counter of 12 goes to PuntoControl_2. Each crossing must raise the
+	/// counter by exactly one.
 	/// </summary>
 	static void Cruzar(Juego j, int veces)
 	{
 		for (int i = 0; i < veces; i++)
 		{
-			Coche("Player").transform.position = GameObject.Find("PuntoControl_" + GameLogic.Contador_Coche_Player % 10).transform.position;
+			int antes = GameLogic.Contador_Coche_Player;
+			Coche("Player").transform.position = GameObject.Find("PuntoControl_" + antes % 10).transform.position;
 			j.Hacer("wait 0.02");
+			Assert.Equal(antes + 1, GameLogic.Contador_Coche_Player);
 		}
+	}
+
+	/// <summary>
+	/// Waits out the finish: the circuit is still loaded 2.9 s later, the result screen has loaded
+	/// 0.2 s after that, and it records the player's place.
+	/// </summary>
+	static void Resultado(Juego j, string circuito, int puesto)
+	{
+		j.Hacer("wait 2.9");
+		Assert.Equal(circuito, Juego.Escena);
+		j.Hacer("wait 0.2");
+		Assert.Equal("PANTALLA_RESULTADO_CARRERA", Juego.Escena);
+		Assert.Equal(puesto, VariablesGlobales.PosicionPlayerUltimaCarrera);
 	}
 
 	[Fact]
@@ -219,11 +236,65 @@
 		Cruzar(j, 1);
 		Assert.Contains("Finish", Motor.Etiquetas);
 		// The result screen loads between 2.9 and 3.1 s after the finish.
-		j.Hacer("wait 2.9");
-		Assert.Equal("CIRCUITO_4", Juego.Escena);
-		j.Hacer("wait 0.2");
-		Assert.Equal("PANTALLA_RESULTADO_CARRERA", Juego.Escena);
-		Assert.Equal(2, VariablesGlobales.PosicionPlayerUltimaCarrera);
+		Resultado(j, "CIRCUITO_4", 2);
+		j.SinErrores();
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void El_resultado_guarda_el_puesto_segun_los_rivales_que_llegan_antes(int antes, int puesto)
+	{
+		Juego j = Carrera(3, 0);
+		Parar();
+		// The row's number of rivals, Player2 and then Player3, has already reached 31. After 30
+		// crossings the player is right behind them, with no Finish yet.
+		if (antes >= 1) GameLogic.Contador_Coche_2 = 31;
+		if (antes >= 2) GameLogic.Contador_Coche_3 = 31;
+		Cruzar(j, 30);
+		Assert.Contains("POS: " + puesto + "/18", Motor.Etiquetas);
+		Assert.DoesNotContain("Finish", Motor.Etiquetas);
+		// The 31st crossing finishes the race, and the result screen records the same place.
+		Cruzar(j, 1);
+		Assert.Contains("Finish", Motor.Etiquetas);
+		Resultado(j, "CIRCUITO_4", puesto);
+		j.SinErrores();
+	}
+
+	[Fact]
+	public void Un_rival_que_llega_despues_no_quita_el_primer_puesto()
+	{
+		Juego j = Carrera(3, 0);
+		Parar();
+		// The player finishes first. Player2 reaches 31 only afterwards, before the result screen
+		// loads, and the player is still recorded in first place.
+		Cruzar(j, 31);
+		Assert.Contains("Finish", Motor.Etiquetas);
+		GameLogic.Contador_Coche_2 = 31;
+		Resultado(j, "CIRCUITO_4", 1);
+		j.SinErrores();
+	}
+
+	[Fact]
+	public void Un_punto_fuera_de_orden_en_la_ultima_vuelta_no_termina_la_carrera()
+	{
+		Juego j = Carrera(3, 0);
+		Parar();
+		Cruzar(j, 30);
+		Assert.Contains("LAP: 3/3", Motor.Etiquetas);
+		// With the counter at 30 the expected point is PuntoControl_0, so crossing 9 and then 5
+		// neither counts nor finishes the race.
+		Coche("Player").transform.position = GameObject.Find("PuntoControl_9").transform.position;
+		j.Hacer("wait 0.02");
+		Coche("Player").transform.position = GameObject.Find("PuntoControl_5").transform.position;
+		j.Hacer("wait 0.02");
+		Assert.Equal(30, GameLogic.Contador_Coche_Player);
+		Assert.DoesNotContain("Finish", Motor.Etiquetas);
+		// The expected point still finishes it, in first place.
+		Cruzar(j, 1);
+		Assert.Contains("Finish", Motor.Etiquetas);
+		Resultado(j, "CIRCUITO_4", 1);
 		j.SinErrores();
 	}
 
